On a door returned by the web interface, the time-out interval, the security level, the description and the deletion date are all untyped. Anyone who needs one of them must know how the JSON library represents it, check its kind and convert it by hand, and a plain cast fails. We want a door to offer each of these as an ordinary number, text or date, with nothing returned when the value is absent or unreadable. It should also say whether the door is deleted, even when the date cannot be read. The existing properties, the JSON and door comparison must stay unchanged.

Four properties on this model hold data that callers would naturally want as simple values, yet all four are declared as object: APBTimeOut, SecurityLevelId, Description and DeletedOn. The serializer has no better target for them, so whatever the server sends arrives as a JsonElement, and a JSON null arrives as null. The comments on the last two admit as much. Description tells the reader to go through JsonElement.ValueKind, and DeletedOn says that date parsing is up to the caller.

That pushes a serializer detail into every place that wants a description or a deletion date. Take a payload whose Description is "Main entrance". Today the property holds a JsonElement of kind String, so casting it to string throws an InvalidCastException and `as string` quietly gives null. The second outcome is the worse one, because it looks exactly like a door without a description. I want the model to answer the question itself, since it is the one place that knows these values come out of JSON.

The obvious alternative is to retype the properties: string for Description, DateTime? for DeletedOn, int? for the other two. I decide against it for two reasons. First, it changes the type of public members, and code that already inspects a JsonElement would stop compiling. Second, it makes deserialization strict: a security level sent as the text "3", or a date in an unexpected form, would by default fail the whole response over one field. The object declarations accept any shape, and I want to keep that tolerance.

So the raw properties stay exactly as they are, and next to each one goes a typed way to read it: GetAPBTimeOut and GetSecurityLevelId return int?, GetDescription returns string?, and GetDeletedOn returns DateTime?. Null means that the value is absent or does not have the expected shape. A caller who has to tell those two cases apart can still look at the raw property.

I make these methods and not computed properties on purpose. A public getter would be picked up by the serializer and written out as an additional JSON property unless each one carried JsonIgnore, the way Parent does. The comment above Parent also says that doors compare by their fields, so the type is probably a record, and a record prints every public property in its generated ToString. Methods touch neither the JSON nor the printed text, and since they store nothing they leave equality alone too.

DeletedOn needs more than a date. If GetDeletedOn were the only help, a null result would be ambiguous: the door may be live, or it may be deleted with a date we cannot parse. Treating the second as live would be a bad mistake, so IsDeleted answers separately. It looks at whether a value is present, not at whether the value parses. Text that is empty or only white space counts as no value, because it carries no date at all.

For the date itself I rely on JsonElement.TryGetDateTime, which accepts only ISO 8601 forms. DateTime.TryParse would be more generous, but generosity hurts here: something like 04/05/2024 would be read month first under the invariant culture, and nothing tells me that the server means that. A missing date beside IsDeleted returning true is honest, while a wrong date is not. TryGetDateTime throws when the element is not a string, so the pattern checks ValueKind before calling it.

I choose DateTime over DateTimeOffset for a similar reason. A timestamp without an offset has to be given one to become a DateTimeOffset, and I would be inventing it. DateTime can leave the kind unspecified. With DeletedOn sent as "2024-03-05T08:30:00Z", testing the property with `is DateTime` is false today because it holds a JsonElement; afterwards GetDeletedOn returns 5 March 2024 08:30 with kind Utc, and IsDeleted returns true. With "removed" in the same field, GetDeletedOn returns null and IsDeleted still returns true.

The two numeric readers share one path. ReadText turns a JSON string into its content and a JSON number into its raw text, and ReadInt parses the result with the invariant culture, allowing only digits and a leading sign. A SecurityLevelId of 3 and one of "3" therefore both give 3, whereas `is int` on the raw property fails for both today. A value of 3.5 gives null, since rounding a security level would silently turn it into a different one.

The time-out needs some caution. The comment on APBTimeOut calls it an interval but names no unit, so GetAPBTimeOut hands back the whole number as sent and its documentation says that the unit is the server's own. Should the server send something like "00:30:00", the result is null and not a guess at minutes or seconds. Whether such a form ever occurs still has to be checked against a real payload; if it does, the raw property keeps it intact.

Since these properties have public setters and are typed object, code can also assign ordinary values to them. It would be odd if a door built by hand with SecurityLevelId set to 3 then reported no level, so the helpers accept a plain string or int too, and GetDeletedOn accepts a DateTime. Other shapes, such as objects, arrays and booleans, fall through to null. The one exception is IsDeleted, which treats any such value as present.

Existing callers are unaffected. The converter that maps a door to an IUnit reads Parent, Id, Name and the two reader ids, and none of those change their type or value. The response type simply holds a list of doors, and the new methods have no bearing on how that list is filled. Nothing has to move over at once; code that unwraps a JsonElement by hand keeps working and can switch whenever that is convenient.

Two comments do have to change, because they would otherwise send people the wrong way. Description should no longer tell readers to go through ValueKind, and DeletedOn should no longer say that parsing is left to them. Both should still state that the property itself is untyped, since that remains true, and then point to the typed way of reading it.

Tests should deserialize small payloads instead of only setting properties, because the JsonElement case is the one that matters. I would pin a number, a numeric string, a fraction and a null for the security level; text, null and a missing property for the description; and an ISO date, an unreadable text, a blank text and null for the deletion pair, checking both methods each time. One more test should serialize a door and confirm that no property names appear beyond those declared today.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using dralaria.primitives.poco.interfaces;
 
@@ -138,6 +141,15 @@
     public object APBTimeOut { get; set; } = null!;
 
     /// <summary>
+    /// Reads APBTimeOut as a whole number, whether the server sent a JSON number or a numeric string.
+    /// The unit is the server's own. Null when the value is absent or is not a whole number.
+    /// </summary>
+    public int? GetAPBTimeOut()
+    {
+        return ReadInt(APBTimeOut);
+    }
+
+    /// <summary>
     /// Do not turn on the power to the door power control points unless the door is being accessed
     /// </summary>
     [JsonPropertyName("SmartPowerControl")]
@@ -227,6 +239,15 @@
     public object SecurityLevelId { get; set; } = null!;
 
     /// <summary>
+    /// Reads SecurityLevelId as a whole number, whether the server sent a JSON number or a numeric
+    /// string. Null when the value is absent or is not a whole number, which differs from a level of 0.
+    /// </summary>
+    public int? GetSecurityLevelId()
+    {
+        return ReadInt(SecurityLevelId);
+    }
+
+    /// <summary>
     /// Server-side door id. It is a non-nullable int, so a JSON null here fails deserialization,
     /// while a missing property quietly yields 0.
     /// </summary>
@@ -241,23 +262,62 @@
 
     /// <summary>
     /// Typed as object, so a JSON string arrives as a JsonElement rather than a string, and JSON
-    /// null leaves it null. Read it through JsonElement.ValueKind before using it as text.
+    /// null leaves it null. Use GetDescription to read it as text.
     /// </summary>
     [JsonPropertyName("Description")]
     public object Description { get; set; }
 
     /// <summary>
+    /// Reads Description as text, exactly as the server sent it. Null when the value is absent or is
+    /// neither a string nor a number.
+    /// </summary>
+    public string? GetDescription()
+    {
+        return ReadText(Description);
+    }
+
+    /// <summary>
     /// 0 = default priority, 9 = lowest priority
     /// </summary>
     [JsonPropertyName("Priority")]
     public int Priority { get; set; }
 
     /// <summary>
-    /// Held as an untyped JsonElement or null, not a DateTime. A null value is the only case the
-    /// type itself distinguishes, so any date parsing is up to the caller.
+    /// Held as an untyped JsonElement or null, not a DateTime. Use IsDeleted to find out whether the
+    /// door is deleted and GetDeletedOn to read the date.
     /// </summary>
     [JsonPropertyName("DeletedOn")]
     public object DeletedOn { get; set; } = null!;
+
+    /// <summary>
+    /// True when DeletedOn carries a value, even one that GetDeletedOn cannot read as a date.
+    /// Null and blank text count as not deleted.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        var text = ReadText(DeletedOn);
+        if (text != null)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        return DeletedOn is not (null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined });
+    }
+
+    /// <summary>
+    /// Reads DeletedOn as a date. Only ISO 8601 text is accepted from the payload, because other
+    /// notations are ambiguous. A date sent without an offset keeps an unspecified kind.
+    /// Null does not prove that the door is live: check IsDeleted for that.
+    /// </summary>
+    public DateTime? GetDeletedOn()
+    {
+        return DeletedOn switch
+        {
+            DateTime assigned => assigned,
+            JsonElement { ValueKind: JsonValueKind.String } element when element.TryGetDateTime(out var parsed) => parsed,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// The physical structure of a door; interlock pair -> accepts two credentials consecutive, portal -> accepts 1 credential, turnstyle -> accepts up to two credentialsconsecutive, mantrap pair -> accepts two credentials at once
@@ -424,4 +484,31 @@
     /// </summary>
     [JsonIgnore]
     public IUnit Parent { get; set; }
+
+    /// <summary>
+    /// Text of an untyped value: the content of a string, or the digits of a number as they were sent.
+    /// Plain strings and ints are accepted too, since code can assign them to an object property.
+    /// Every other shape gives null.
+    /// </summary>
+    private static string? ReadText(object? value)
+    {
+        return value switch
+        {
+            string text => text,
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            JsonElement { ValueKind: JsonValueKind.Number } element => element.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Whole number held by an untyped value, or null. Fractions are rejected rather than rounded.
+    /// </summary>
+    private static int? ReadInt(object? value)
+    {
+        return int.TryParse(ReadText(value), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
